When a UserCrmOptionRow is changed or cancelled around a save, the row's bookkeeping stops matching the database. Changes made while the save is in flight are marked clean, and a key changed in that window is recorded as stored. After a save, the dirty flag, including after a cancel, and the update key should reflect what was actually written, even if the row is still dirty at the callback.

The save sends its command and finishes its bookkeeping in the ExecuteNonQuery callback, which runs later. Once the result is read, that callback copies _current.PersonneId into _originalPersonneId and sets IsDirty to false. Both lines assume that _current still holds what was sent. Nothing there ensures it: if a bound control changes the row before the answer arrives, the callback records a key the database never received and declares the newer values saved. Since the UPDATE puts _originalPersonneId in its WHERE clause, a wrong key there is worse than a stale flag, because the following update looks for the wrong stored row.

Take a row whose PersonneId is "A" when the save goes out and becomes "B" while the answer is pending. Under the present lines the callback leaves _originalPersonneId at "B" and IsDirty at false, although the table holds "A". The change to "B" looks saved, and a later update would filter on "B". With the new lines the key is "A" and IsDirty is true, so the next save can move the stored row from "A" to "B". If TypeImpression alone goes from 1 to 2 in that window, the key is right either way, but today the row is marked clean with 2 unsaved; afterwards it stays dirty.

I take a copy of _current immediately before the command is sent. The record is a struct, so plain assignment is enough, and later changes to the row cannot reach the copy. In the callback the key comes from that copy, and IsDirty becomes the answer to whether the current stored columns differ from it. Blocking changes while IsProcessing is set would also close the window, but it would silently drop user input. Comparing values also has the advantage that a field changed and then changed back ends up clean. PrenomNom and Email stay out of the comparison because they are not among the three stored columns.

The snapshot used by CancelEdit has the same flaw. It carries the dirty flag from BeginEdit, and a save that succeeds in between makes that flag obsolete: a clean row with "A", edited to "B" and saved, would go back to "A" on cancel and claim to be clean while the table holds "B". So when a backup exists, I work out its flag against the written copy too, and the CancelEdit comment has to say so.

An undisturbed save still ends clean, and the failure path still resets IsProcessing and rethrows before any of this runs. What a caller can notice is that IsDirty may be true when the callback fires. Tests should hold back the answer, change PersonneId, and check both the flag and the WHERE value of the next update; a second should cancel after a completed save and expect a dirty row, and a third should confirm the ordinary save ends clean.

@@ -52,8 +52,9 @@
       }
       
       /// <summary>
-      /// Restores the boxed copy taken by BeginEdit along with the dirty flag of that moment, then
-      /// validates again because the errors may belong to the discarded values.
+      /// Restores the boxed copy taken by BeginEdit along with its dirty flag, which is the one of
+      /// that moment unless a save has succeeded since and re-evaluated it, then validates again
+      /// because the errors may belong to the discarded values.
       /// </summary>
       public void CancelEdit() {
          if(_backup == null) return;
@@ -180,14 +181,22 @@
                   + " WHERE `personne_id` = " + _originalPersonneId.ToSql()
                   ;            
             }
+            // Copy of the values being sent; the row may be edited before the answer arrives.
+            var written = _current;
             cm.ExecuteNonQuery(result => {
                   try { result.ReadResult(); } catch { IsProcessing = false; throw; }
                   // After a successful write the row counts as stored, so a later save becomes an
                   // UPDATE keyed by the PersonneId just written.
                   this.RowState = RowState.Inserted;
-                  _originalPersonneId = _current.PersonneId;
+                  _originalPersonneId = written.PersonneId;
+                  // A pending edit snapshot is older than this write, so its dirty flag has to be
+                  // measured against the values now stored.
+                  if(_backup != null) {
+                     _backupIsDirty = !((UserCrmOptionRecord)_backup).HasSameColumns(written);
+                  }
                   IsProcessing = false;
-                  IsDirty = false;
+                  // Edits made while the command was pending are not stored yet.
+                  IsDirty = !_current.HasSameColumns(written);
                   if(callback != null) callback();
                });
          }
@@ -306,6 +315,15 @@
          public string PersonneId;
          public int? TypeImpression;
          public string PrenomNom, Email;
+
+         /// <summary>
+         /// Compares the stored columns only; the display-only values are never written.
+         /// </summary>
+         public bool HasSameColumns(UserCrmOptionRecord other) {
+            return InstallationId == other.InstallationId
+               && PersonneId == other.PersonneId
+               && TypeImpression == other.TypeImpression;
+         }
       }
       #endregion
    }
